The energy turret's beam shows nothing at the place where it strikes. It fades out somewhere inside the target, because its length is measured to the middle of the collider, so players get little feedback on whether the turret is hitting a wall, an enemy or nothing.

Let designers optionally assign an effect to the turret that appears on the struck surface, facing away from it and sitting clear of it by a small adjustable distance. It must be hidden when the beam hits nothing or firing stops. Turrets without such an effect must behave exactly as they do now, beam length included.

The sphere cast already knows everything a strike effect needs, but the handler keeps only a length from it. On a hit, `_particleClipDistance` becomes the distance from `bulletSpawns[0]` to `hit.collider.bounds.center`, capped at `_particleMaxDistance`, and health objects get a further 1.25. The contact point and the surface normal in `hit` are thrown away, so nothing can mark where the beam lands.

The tempting shortcut is to put an effect at the end of the beam, using the clip distance along the aim direction. That would be wrong, because that distance deliberately reaches into the target and says nothing about its surface. An effect placed there would normally be buried in the mesh, and deeper still for anything with a `HealthHandler`. I take `hit.point` and `hit.normal` instead and leave the clip distance alone, since the look of the beam is already tuned around it.

Take a turret at the origin aiming along +z, with a range of 10 and its bullet spawn at (0, 1, 0). A box without a `HealthHandler` has its near face at z = 4 and its centre at (0, 1, 5). Today the clip distance is 5 and nothing appears at the face. With the new behaviour the clip distance is still 5, and the effect sits at (0, 1, 3.95) facing −z, given the default offset of 0.05. If the box does carry a `HealthHandler`, the beam length is 6.25 both before and after, and the effect stays at 3.95.

If that box is moved out of the way, the cast misses and the clip distance goes to 10, as it does now. The effect then has to disappear, so the miss branch hides it. The branch that switches `shootingEffect` off hides it too; otherwise a turret that stops firing in the middle of a hit would leave sparks hanging on a wall. That same branch also takes care of an effect saved as active in the scene, because an idle turret reaches it on its first update.

Order matters when showing it. I set position and rotation before calling `SetActive(true)`, so a particle system that plays on enable starts at the new contact point and not at the previous one. Calling `SetActive(true)` again on an effect that is already active does nothing, so repeated hits move it without restarting it. The cast probably does not run every frame, so the effect can lag a moving target briefly; it is refreshed together with the beam length, which keeps the two consistent.

Both new fields are public, next to `shootingEffect`, because that is how this component is already configured. The effect reference is optional and both helpers return early without it. Existing setup code assigns `particleSystem`, `shootingEffect` and the sounds and nothing else, so it keeps compiling and gets the same beam. The offset is a field because a flat decal and a round burst need different clearance; it does nothing until an effect is assigned.

There are limits I would document and not code around. The effect should be an object in the scene, most likely a child of the turret, since the handler only moves and toggles it and never instantiates it. It should have no collider of its own: sitting just in front of the surface, it could be struck by the next cast and shorten the beam. The cast also starts one unit above the turret with a radius of 0.5, so the contact point may lie slightly off the visible centre line of the beam. I accept that, because the point is still on the real surface.

A test should fire at a box with a known face and check that the effect is active, 0.05 in front of that face and pointing along its normal. It should then remove the box and expect the effect to be inactive after the next cast, and separately stop firing during a hit and expect the same. A last case without an assigned effect should run through hit, miss and stop without an exception.

@@ -10,6 +10,19 @@
 {
     public GameObject shootingEffect;
     public ParticleSystem particleSystem;
+
+    [Space(4)]
+    [Header("Energy Turret Impact")]
+    /// <summary>
+    /// Optional effect shown where the beam strikes a surface. It is moved and toggled, never
+    /// instantiated, so assign an object from the scene or the turret's own hierarchy. It should
+    /// have no collider, or the beam could hit it.
+    /// </summary>
+    public GameObject impactEffect;
+    /// <summary>
+    /// Distance between the struck surface and the impact effect, along the surface normal.
+    /// </summary>
+    public float impactSurfaceOffset = 0.05f;
 
     [Space(4)]
     [Header("Energy Turret Specific Sounds")]
@@ -76,6 +89,8 @@
                     // direction, up to the turret range.
                     if (Physics.SphereCast(transform.position + Vector3.up, 0.5f, direction, out hit, _particleMaxDistance, _raycastMask))
                     {
+                        ShowImpactEffect(hit);
+
                         // Measured from the first bullet spawn to the centre of the hit collider
                         // and capped at the range. Health objects add 1.25 so the beam reaches
                         // into them: a hit 4 units away gives 5.25.
@@ -89,18 +104,42 @@
                     else
                     {
                         _particleClipDistance = _particleMaxDistance;
+                        HideImpactEffect();
                     }
                 }
             }
             else
             {
                 shootingEffect.SetActive(false);
+                HideImpactEffect();
                 DeactivateEnergyTurretSound();
             }
         }
 
         _shootingEffectMaterial.SetVector("_origin", transform.position);
         _shootingEffectMaterial.SetFloat("_clippingDistance", _particleClipDistance);
+    }
+
+    private void ShowImpactEffect(RaycastHit hit)
+    {
+        if (!impactEffect)
+        {
+            return;
+        }
+
+        // Uses the contact point, not the clip distance, which reaches into the target. Placed
+        // before activation so that effects playing on enable start at the new position.
+        impactEffect.transform.position = hit.point + hit.normal * impactSurfaceOffset;
+        impactEffect.transform.rotation = Quaternion.LookRotation(hit.normal);
+        impactEffect.SetActive(true);
+    }
+
+    private void HideImpactEffect()
+    {
+        if (impactEffect)
+        {
+            impactEffect.SetActive(false);
+        }
     }
 
     private void ActivateEnergyTurretSound()
